A spin-wheel reward cell fails silently when something is wrong with its setup. A reward type the cell does not handle, an icon that was never assigned or cannot be loaded, or a missing background sprite just gives a blank or half-empty cell, with nothing in the console. Starting the selection blink on a cell that is already blinking also goes unnoticed, although the first blink can then no longer be stopped. Each of these should leave a console warning that identifies the cell and the cause, without flooding the log. What the cell displays must not change.

The cell decides what to show from two locals, `itemSprite` and `itemStr`, and treats a null sprite as an instruction to hide the image. That is right for a reward that has no icon by design, but it is also what happens when an icon should exist and does not. The two situations end in the same `itemImage.gameObject.SetActive(false)`, so somebody looking at the wheel sees a missing picture and the console offers no hint about which cell or which asset is at fault.

The clearest case is `RemoveAds`. It loads its sprite with `Resources.Load<Sprite>("Images/ic_small_no_ad")`, and the comment there already admits that a missing resource gives null and a hidden image. A renamed or moved file would therefore leave a cell with the text "5min" and no icon, and nothing else. I want a warning at that spot, because it is the only place that knows the path. Keeping the path in a local constant lets the load and the message use the same string, so they cannot drift apart.

The other icons are sprites held by the component, so one check in the shared branch that hides the image can serve them all. The signal I use is a label without a sprite: a reward that has text but no picture is incomplete, while `Random` and `Empty` have neither and must stay quiet. `RemoveAds` is excluded there since it has already reported its own failure with a better message, and two warnings for one missing file would only confuse. Including the type and the value in the message should narrow down which icon is meant.

The switch also ends after `Empty` with no default. If a new reward type is introduced and this class is not taught about it, both locals stay null and the cell shows just its background, which looks much like a deliberate choice. A default case that only logs the type and value makes that visible. I prefer a warning to an exception, because one unknown reward should not stop the rest of the wheel from being filled in, and the display for that case has to remain as it is.

Background sprites need different treatment. They are swapped repeatedly while a cell blinks, so a null check at each swap would write the same line to the console over and over. `Awake` is the better place: it runs once per component instance, and the two fields `defaultBg` and `selectedBg` are filled by serialization before it runs. The limit is that Unity delays `Awake` until the object is first active, so a cell that is never activated reports nothing about its backgrounds. I accept that, as such a cell is never seen either.

The last gap is in `SetSelected`, which assigns `DOTween.Sequence()` to `selectedAnim` without looking at what the field holds. If a blink is already running, its only reference is lost, and a later `Reset` can reach just the newer one. I check both for null and for `IsActive()`, because a sequence may have been killed from elsewhere while the field still points at it, and that is harmless. The check has to come before the assignment, or it would examine the new sequence and always complain.

It is tempting to kill the earlier sequence at that point and not merely report it. I leave that alone: it changes how the cell behaves, and the purpose here is to expose the faulty call order so that the caller can be corrected or the policy decided on its own merits. The warning states the consequence plainly, namely that the earlier sequence keeps running and `Reset` will not stop it.

All the messages go through one small private helper. It prefixes the component's object name and passes the component as the log context, which lets the editor highlight the right cell when the entry is clicked. That matters because `SpinRewardDialog` keeps a whole list of these items, and a message without the cell would leave the reader guessing among them. No public signature changes, so the dialog's use of the type is unaffected.

Two inputs show the difference. For a `RemoveAds` reward with the resource absent, the present lines set `itemStr` to "5min", hide the image and log nothing; the new lines show the same cell and log one warning containing 'Images/ic_small_no_ad'. For a cell where `SetSelected` is called twice in a row, the present lines silently replace the first sequence; the new lines still replace it, but the second call logs a warning and the first does not.

A test should pin down the quiet cases as firmly as the noisy ones. `Random` and `Empty` must log nothing, a properly assigned icon must log nothing, and `SetSelected` followed by `Reset` and another `SetSelected` must log nothing, since `Reset` clears the field. On the other side, a missing resource must give exactly one warning and not two, and an undefined enum value must give one while image and text stay hidden.

@@ -44,6 +44,29 @@
     /// </summary>
     Sequence selectedAnim = null;
 
+    void Awake()
+    {
+        // Checked once here, not at each background swap, so that a missing sprite does not log
+        // again every time the cell is highlighted or blinks.
+        if (null == defaultBg)
+        {
+            LogCellWarning("defaultBg is not assigned, the unselected background has no sprite");
+        }
+        if (null == selectedBg)
+        {
+            LogCellWarning("selectedBg is not assigned, the selected background has no sprite");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that names this cell and passes it as the log context, so that clicking the
+    /// entry in the editor console highlights the cell.
+    /// </summary>
+    void LogCellWarning(string message)
+    {
+        Debug.LogWarning(string.Format("SpinRewardItem '{0}': {1}", name, message), this);
+    }
+
     public void SetItemValue(SpinRewardItemValue itemValue)
     {
         Sprite itemSprite = null;
@@ -76,8 +99,15 @@
             case SpinRewardItemType.RemoveAds:
                 {
                     // If the resource is not found, Load returns null, and the check after the
-                    // switch then hides the image.
-                    itemSprite = Resources.Load<Sprite>("Images/ic_small_no_ad");
+                    // switch then hides the image. The failure is logged here because only this
+                    // case knows the path.
+                    const string noAdIconPath = "Images/ic_small_no_ad";
+                    itemSprite = Resources.Load<Sprite>(noAdIconPath);
+                    if (null == itemSprite)
+                    {
+                        LogCellWarning(string.Format("no sprite found in Resources at '{0}' for reward type {1}",
+                            noAdIconPath, itemValue.itemType));
+                    }
                     itemStr = "5min";
                     this.questinoMarkImage.gameObject.SetActive(false);
                     break;
@@ -120,6 +150,14 @@
                     itemBg.DOFade(0.0f, 0);
                     break;
                 }
+            default:
+                {
+                    // Sprite and string both stay null, so the cell would look blank without a
+                    // reason.
+                    LogCellWarning(string.Format("unhandled reward type {0} with value {1}, only the background is shown",
+                        itemValue.itemType, itemValue.itemValue));
+                    break;
+                }
         }
 
 
@@ -133,6 +171,14 @@
         }
         else
         {
+            // Random and Empty have no label and hide their image on purpose. A label without a
+            // sprite means that an icon field was left unassigned. RemoveAds has already logged
+            // its missing resource in the switch.
+            if (!string.IsNullOrEmpty(itemStr) && itemValue.itemType != SpinRewardItemType.RemoveAds)
+            {
+                LogCellWarning(string.Format("the icon for reward type {0} with value {1} is not assigned, only the label is shown",
+                    itemValue.itemType, itemValue.itemValue));
+            }
             itemImage.gameObject.SetActive(false);
         }
 
@@ -166,6 +212,13 @@
         // Each loop lasts 0.8 s. The background keeps its current sprite for 0.4 s, switches to
         // selected, and returns to default at 0.8 s.
         float interval = 0.4f;
+        if (null != selectedAnim && selectedAnim.IsActive())
+        {
+            // The field holds a single sequence, so the earlier one is out of reach for Reset
+            // once it is overwritten below.
+            LogCellWarning("SetSelected was called while the cell is already blinking, " +
+                "the earlier sequence keeps running and Reset will not stop it");
+        }
         selectedAnim = DOTween.Sequence();
         Sequence subAnim = DOTween.Sequence();
         subAnim.AppendInterval(interval);
